When a JSONHint attribute holds a value of the wrong type for `name`, `format`, `type` or `anonym`, reading that member fails with a bare cast error. The error never says which member is wrong, or even that a JSONHint is involved. Someone with many annotated fields is left guessing which setting to correct.

Reading such a member should fail with an error that identifies the JSONHint member, the type it holds and the type it needs. It should remain an `InvalidCastException`, so existing handlers keep working. Correct values and members without a value must read as they do now.

The four members that return objects, `name`, `format`, `type` and `anonym`, all read the same way: they fetch the stored object with `getValue` and cast it straight to the return type. The comment in `name()` already admits the weakness, since it says the cast throws if the stored object is neither null nor a string. The same holds for the other three, with `java.lang.Class` as the target for `type()`. So a wrong value is noticed, but only by the runtime's own cast check, which knows nothing about annotation members.

How a wrong value gets there matters for judging whether this is worth doing. The array form of the constructor takes an `object[]` and, as its comment says, loads every member at once instead of going through the per-member setters. The compiler therefore cannot check the individual entries against the member types. Whether `setDefinition` checks them is something I still have to confirm in the base class, but the getters should not depend on it. The `type` member is the other candidate, because a .NET `Type` and a `java.lang.Class` are different things, and I expect the base class to convert between them.

Take a `name` that holds the boxed integer 7. Today `name()` reaches the cast to `string` and throws an `InvalidCastException` whose text can at best mention the two types involved. With the new reading step it throws the same exception class with the message `JSONHint member "name" holds a value of type System.Int32, but System.String is expected`. That is enough to go straight to the faulty setting. If `name` holds the string `user_name`, both the present cast and the new code return that very string.

Null needs care, because a cast of null succeeds today and returns null. The new code must not treat an absent value as a type mismatch, so it returns null before it looks at the type at all. I deliberately do not substitute an empty string or some other default: what a missing member means is for the base class and the callers to decide, and changing it would alter results that nobody asks to have altered.

I put the check in one private generic method, `readMember`, and let the four getters call it. Repeating the test in each getter would mean four copies of the message that can drift apart. The type parameter is constrained to reference types, which is what makes the `as` conversion and the null return legal, and it also supplies the expected type's name for the message. For `string` and `java.lang.Class` the `as` conversion accepts exactly what the present casts accept from an `object`, so no value that reads correctly today is turned away. The method carries `HideFromJava`, because it is a helper for this attribute and not an annotation member that Java code should find.

The obvious alternative is to validate everything in the constructor. I decide against it because a bad value in a member nobody reads would then make the whole attribute unusable, whereas today the failure is confined to reading that member. Java's own `AnnotationTypeMismatchException` describes the situation well, but it is a different exception class and wants a reflected method to be constructed. Staying with `InvalidCastException` keeps any existing catch clause working, and only the message changes.

The members that return a boolean or an integer stay as they are. They probably go through typed getters in the base class, so there is no cast here to improve, and what those getters do with a wrong value is that class's concern. The comment on the array constructor gains a pointer to where a mismatch is reported, since that is where someone writing such an array would look. The remark in `name()` about the throwing cast moves to the shared method in a form that covers all four members.

A test should put a value of the wrong type into each of the four members and check that reading it throws `InvalidCastException` with that member's name, the held type and the expected type in the message. One case should use a string array for `name`, since wrapping a single value in an array is an easy slip and must be refused like any other type. Another should confirm that a correct string and a correct class come back as the same object, and that a null value still reads as null. It is also worth checking that one bad member does not stop a good one on the same attribute from being read.

@@ -28,7 +28,8 @@
 	{
 		
 		// The array form loads every member at once through setDefinition, instead of using the
-		// per-member setters below.
+		// per-member setters below. The compiler cannot check the entries against the member types;
+		// a string or class member that holds the wrong type is reported by readMember on reading.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public JSONHintAttribute(object[] args)
 			: this()
@@ -55,8 +56,29 @@
 
 		string JSONHint.name()
 		{
-			// The cast throws if the object stored under "name" is not null and not a string.
-			return (string)(object)getValue("name");
+			return readMember<string>("name");
+		}
+
+		// Reads a string or class member. A member without a value gives null. An object of any
+		// other type than T throws an InvalidCastException, as a plain cast would, but with a
+		// message that tells which member has to be corrected.
+		[HideFromJava]
+		private T readMember<T>(string member) where T : class
+		{
+			object value = (object)getValue(member);
+			if (value == null)
+			{
+				return null;
+			}
+			T typed = value as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(
+					"JSONHint member \"" + member + "\" holds a value of type "
+					+ value.GetType().FullName + ", but "
+					+ typeof(T).FullName + " is expected");
+			}
+			return typed;
 		}
 
 		[HideFromJava]
@@ -71,7 +93,7 @@
 
 		string JSONHint.format()
 		{
-			return (string)(object)getValue("format");
+			return readMember<string>("format");
 		}
 
 		[HideFromJava]
@@ -86,7 +108,7 @@
 
 		java.lang.Class JSONHint.type()
 		{
-			return (java.lang.Class)(object)getValue("type");
+			return readMember<java.lang.Class>("type");
 		}
 
 		[HideFromJava]
@@ -133,7 +155,7 @@
 
 		string JSONHint.anonym()
 		{
-			return (string)(object)getValue("anonym");
+			return readMember<string>("anonym");
 		}
 
 		[HideFromJava]
